If the publisher drops the connection partway through a metadata reply, the subscriber helper in the plugin tests spins forever instead of failing. A short value stream also fails only later, as a confusing null reference. Both cases should fail right away with a clear assertion.

The test subscriber's `RequestMetadata` reads in two loops. The first loop skips lines until it sees "METADATA" and asserts that each line is not null, so a closed connection fails the test there. The second loop collects lines until "END METADATA" and has no such check. Once the stream ends, `StreamReader.ReadLine` returns null on every call. Null never equals "END METADATA", so the loop keeps adding nulls to `lines` and never exits. The 5000 ms `ReceiveTimeout` does not help, because reading at end of stream returns straight away instead of blocking. Take a publisher that sends "METADATA" and part of the XML, then closes. Today the test hangs and keeps filling the list. With the fix, it stops at the first null with an `Assert.NotNull` failure.

`ReadValues` has a milder form of the same gap. It collects `count` calls to `ReadLine` with no check. If the publisher closes after sending 60 of the 100 samples, the array holds 40 nulls. The failure then appears in the caller's `line.Split(' ')` as a `NullReferenceException`, which hides the real cause. I want it to fail at the read with a clear message, the same way the metadata path does.

I keep the fix inside the helper and leave the call sites alone. The helper is where the stream is read, and the first loop already treats null as a failed assertion, so the other two reads should follow that rule. Wrapping the whole test in a timeout would stop the hang but still give no reason for it, and it would not help `ReadValues`. So the second metadata loop gets a braced body that asserts the line before adding it.

`ReadValues` becomes a plain loop that fills an array and asserts each line. A lazy `Select` would also work, but a loop makes the per-line check obvious. The return type and order stay the same, so the callers and their checks do not change. No existing assertion is loosened. The new ones only turn a hang or a stray null reference into an immediate, named failure.

@@ -68,8 +68,13 @@
                 while ((line = m_reader.ReadLine()) != "METADATA")
                     Assert.NotNull(line);
 
+                // ReadLine keeps returning null once the connection closes, so the same check is
+                // needed here or a reply cut short before the closing marker would never end.
                 while ((line = m_reader.ReadLine()) != "END METADATA")
+                {
+                    Assert.NotNull(line);
                     lines.Add(line);
+                }
 
                 DataSet metadata = new DataSet();
                 // ReadSchema takes column types from the schema inside the XML.
@@ -77,7 +82,19 @@
                 return metadata;
             }
 
-            public string[] ReadValues(int count) => Enumerable.Range(0, count).Select(i => m_reader.ReadLine()).ToArray();
+            public string[] ReadValues(int count)
+            {
+                string[] values = new string[count];
+
+                // A null line means the connection closed before every value arrived.
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = m_reader.ReadLine();
+                    Assert.NotNull(values[i]);
+                }
+
+                return values;
+            }
 
             public void Dispose() => m_client.Close();
         }
